The advanced peak data carries an occurrence percentage for every peak, but the header always puts every peak into the advanced peak spectrum, however rarely it occurs. A rare peak can even overwrite a persistent one that falls in the same frequency bin. We want a settable minimum occurrence percentage on the header. The advanced peak spectrum, the occurrence spectrum and the active-spectrum copy should all respect it, and the reduced peaks should also be available as a list. By default every peak stays, the stored peak arrays are untouched, and the setting is not saved with the file.

The header holds three parallel arrays for the advanced peaks: _kPkFreq, _kPkAmpl and _kPkOccPct. GetAdvPkSpec turns the first two into a spectrum by writing each amplitude at the index Math.Round(_kPkFreq[j] / _deltaFreq). GetAdvPkOccPctSpec does the same with the percentages. Neither loop asks whether a peak occurs often enough to matter, so a peak present 4 percent of the time is drawn exactly like one present 90 percent of the time.

That is more than a display nuisance, because the loops assign into the bin and the last peak wins. Take _deltaFreq 0.5, a floor of 0.1, and peaks at 2.3 and 2.6 with amplitudes 8 and 3 and occurrences 90 and 5. The quotients are 4.6 and 5.2, and both round to bin 5. Today the amplitude spectrum holds 3 in bin 5 and the occurrence spectrum holds 5, so the persistent peak vanishes behind the rare one.

With a minimum of 20, the second peak is skipped before its index is even computed. Bin 5 then holds 8 in the amplitude spectrum and 90 in the occurrence spectrum. This is why the test belongs inside the loops. A caller who masks the finished spectrum by the finished occurrence spectrum sees 5 percent in bin 5, blanks it, and loses the strong peak as well.

A plainer case has peaks at 1.0 and 4.0 with amplitudes 6 and 2 and occurrences 60 and 4, on the same axis and with ten bins. Today bin 2 holds 6 and bin 8 holds 2. With a minimum of 10, bin 2 still holds 6, while bin 8 keeps the floor value of 0.1 in one spectrum and zero in the other. At the default of 0, both examples give precisely what they give now.

I considered passing a minimum to GetAdvPkSpec as an argument. It fits badly: the result is kept in the single field _advPkSpect, and GetActiveSpec reaches it through the parameterless call. An argument would need a cache per value and a second path through GetActiveSpec. A property on the header, AdvPkMinOccPct, lets every existing reader follow the setting without changing its call.

The other option is to drop rare peaks before they are handed to UpdateAdvPkInfo. That throws data away: the calculation code saves the header to disk, so the discarded peaks probably could not be recovered without a new calculation. Filtering at read time keeps AdvPkAmpl, AdvPkFreq and AdvPkOccPct complete, and lowering the minimum brings the hidden peaks straight back.

Since both spectra are cached, the setter has to clear _advPkSpect and _advPkOccSpect, and it does so under _specLock. It skips the work when the value is unchanged, so a control that writes the same number repeatedly does not force rebuilds. The comment above the array properties says only UpdateSpectra and UpdateAdvPkInfo clear the caches; that becomes false and has to name the new setter too.

Clearing from a setter makes one existing gap easier to hit. For the advanced type, GetActiveSpec calls GetAdvPkSpec first and takes the lock afterwards. If another thread clears the cache between the two, _advPkSpect is null and the method returns null although the data is there. A user moving a minimum while a map is being computed is just that situation. Making the call inside the lock closes it. C# locks are reentrant, so the inner lock in GetAdvPkSpec is harmless, and the comment about a second lock needs rewording.

The decision about one peak sits in a private helper, AdvPkMeetsMinOcc, so the two spectra cannot drift apart. Its first check is written as a negated greater-than, which means zero, negative values and NaN all turn the filter off. The comparison itself is inclusive: a peak at exactly 20 survives a minimum of 20. I put no upper bound on the property, because its scale is simply whatever AdvPkOccPct uses.

Missing percentages need a decision. GetAdvPkSpec today needs only _avgSpec, _kPkAmpl and _kPkFreq, so it works without occurrence data, and turning on a minimum should not make it throw. When _kPkOccPct is null or too short for an index, the helper keeps the peak: nothing says it is rare, and showing it is the safer mistake. Once a percentage exists but is NaN, the comparison is false and the peak is hidden while a minimum is active.

If no peak reaches the minimum, the amplitude spectrum is flat at _kPkFloor and the occurrence spectrum is all zeros. I want that rather than null, because null already means the source data is absent. The guard in GetAdvPkOccPctSpec that compares _kPkFreq.Length with _avgSpec.Length goes on counting the whole list, so changing the minimum never switches that result between null and an array. Its comment should say so.

Spectra alone are not enough. The motion map calculator builds its own peak list from AdvPkFreq, AdvPkAmpl and AdvPkOccPct, so it would still list peaks the spectrum hides. I don't want those three properties to shrink, since they are the stored data. Instead GetAdvPkList hands out fresh arrays of the surviving peaks in their stored order, taken under one lock so they belong together. It returns false with null outputs if any source array is missing, and true with empty arrays if nothing survives. Moving the calculator over to it is a separate step.

The minimum is a viewing choice and not a measurement, so I keep it out of the saved file and say that in the property's comment. Saving it would mean a new header version for something that starts sensibly at 0. I also leave the bin mapping alone: it divides by _deltaFreq without subtracting FirstBinFreq, and whether that is right for a nonzero first bin is a different question.

Tests should pin the shared-bin example at minimum 0 and at 20, for both spectra and for the advanced type of GetActiveSpec. They should also read a spectrum, change the minimum and read again, to prove the cache is dropped, then return to 0 and expect the first values back. The remaining cases are a percentage equal to the minimum, a null percentage array with an active minimum, a minimum nothing reaches, and GetAdvPkList agreeing with the spectrum while AdvPkFreq keeps its full length.

@@ -52,6 +52,7 @@
         private int _amplThreshold;
         private int _transparency;
         private bool _useRegion;
+        private float _advPkMinOccPct;  // 0 keeps every peak; not saved to XML
         private float[] _advPkSpect;
         private float[] _advPkOccSpect;
 
@@ -187,9 +188,33 @@
         }
 
         /// <summary>
+        /// Smallest occurrence percentage, on the same scale as AdvPkOccPct, that a peak needs to
+        /// appear in GetAdvPkSpec, GetAdvPkOccPctSpec, GetAdvPkList and the advanced peak type of
+        /// GetActiveSpec. A peak exactly at the minimum is kept. The default of 0, like any value
+        /// that is not positive, keeps every peak. AdvPkAmpl, AdvPkFreq and AdvPkOccPct always hold
+        /// the full list. This is a view setting, so it is not saved with the header.
+        /// </summary>
+        public float AdvPkMinOccPct
+        {
+            get { lock (_specLock) { return _advPkMinOccPct; } }
+            set
+            {
+                lock (_specLock)
+                {
+                    if (_advPkMinOccPct == value)
+                        return;
+                    _advPkMinOccPct = value;
+                    // Both cached arrays were built with the old minimum.
+                    _advPkSpect = null;
+                    _advPkOccSpect = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// These getters return the stored array itself rather than a copy. The setters only swap
-        /// the reference under the lock and do not clear the cached peak arrays; only UpdateSpectra
-        /// and UpdateAdvPkInfo clear them.
+        /// the reference under the lock and do not clear the cached peak arrays; only UpdateSpectra,
+        /// UpdateAdvPkInfo and the AdvPkMinOccPct setter clear them.
         /// </summary>
         public float[] AvgSpec
         {
@@ -229,7 +254,8 @@
 
         /// <summary>
         /// Under the lock, builds an array as long as the average spectrum and fills it with the
-        /// peak floor. It then writes each peak amplitude into the bin nearest that peak's
+        /// peak floor. It then writes the amplitude of each peak that meets AdvPkMinOccPct into
+        /// the bin nearest that peak's
         /// frequency: with deltaFreq 0.5, a peak at 2.3 goes to bin round(4.6) = 5. The index is
         /// the frequency divided by deltaFreq, with no offset for FirstBinFreq. Returns null while
         /// the average spectrum or either peak array is null.
@@ -248,6 +274,8 @@
                             _advPkSpect[j] = _kPkFloor;
                         for (int j = 0; j < _kPkFreq.Length; j++)
                         {
+                            if (!AdvPkMeetsMinOcc(j))
+                                continue;
                             int index = (int)(Math.Round(_kPkFreq[j] / _deltaFreq));
                             _advPkSpect[index] = _kPkAmpl[j];
                         }
@@ -259,9 +287,11 @@
         }
 
         /// <summary>
-        /// Uses the same bin mapping as GetAdvPkSpec, but unset bins stay zero and each peak bin
-        /// receives its occurrence percentage. Returns null unless the average spectrum and the
-        /// peak frequencies are both non-empty and there are no more peaks than bins.
+        /// Uses the same bin mapping and the same AdvPkMinOccPct test as GetAdvPkSpec, but unset
+        /// bins stay zero and each peak bin receives its occurrence percentage. Returns null unless
+        /// the average spectrum and the peak frequencies are both non-empty and there are no more
+        /// peaks than bins, counting the full peak list and not only the peaks that meet the
+        /// minimum.
         /// </summary>
         public float[] GetAdvPkOccPctSpec()
         {
@@ -277,6 +307,8 @@
                         _advPkOccSpect = new float[_avgSpec.Length];
                         for (int j = 0; j < _kPkFreq.Length; j++)
                         {
+                            if (!AdvPkMeetsMinOcc(j))
+                                continue;
                             int index = (int)(Math.Round(_kPkFreq[j] / _deltaFreq));
                             _advPkOccSpect[index] = _kPkOccPct[j];
                         }
@@ -288,10 +320,47 @@
         }
 
         /// <summary>
+        /// Gives copies of the peaks that meet AdvPkMinOccPct, in stored order, so a peak list can
+        /// match the spectra above. Returns false with null arrays when any of the three stored
+        /// peak arrays is null. Returns true with empty arrays when no peak meets the minimum.
+        /// </summary>
+        public bool GetAdvPkList(out float[] ampl, out float[] freq, out float[] occPct)
+        {
+            ampl = null;
+            freq = null;
+            occPct = null;
+            lock (_specLock)
+            {
+                if (_kPkAmpl == null || _kPkFreq == null || _kPkOccPct == null)
+                    return false;
+
+                int[] kept = Enumerable.Range(0, _kPkFreq.Length).Where(j => AdvPkMeetsMinOcc(j)).ToArray();
+                ampl = kept.Select(j => _kPkAmpl[j]).ToArray();
+                freq = kept.Select(j => _kPkFreq[j]).ToArray();
+                occPct = kept.Select(j => _kPkOccPct[j]).ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the peak at this index meets AdvPkMinOccPct. A peak without a stored
+        /// percentage is kept, since nothing shows it to be rare. Call with _specLock held.
+        /// </summary>
+        private bool AdvPkMeetsMinOcc(int pkIndex)
+        {
+            // Written as a negation so that NaN also turns the filter off.
+            if (!(_advPkMinOccPct > 0))
+                return true;
+            if (_kPkOccPct == null || pkIndex >= _kPkOccPct.Length)
+                return true;
+            return _kPkOccPct[pkIndex] >= _advPkMinOccPct;
+        }
+
+        /// <summary>
         /// Returns a copy of the chosen spectrum. It returns null when that spectrum is not set,
         /// when the type is none of the three handled here, or when any exception occurs. For the
-        /// advanced peak type it first calls GetAdvPkSpec so the cache is built, then copies the
-        /// cache under a second lock.
+        /// advanced peak type it calls GetAdvPkSpec and copies the cache under one lock, so the
+        /// cache cannot be cleared between the two steps.
         /// </summary>
         public float[] GetActiveSpec(enMotMapSpecType specType)
         {
@@ -316,9 +385,9 @@
                 }
                 else if (specType == enMotMapSpecType.advPeakSpectrum)
                 {
-                    GetAdvPkSpec();
                     lock (_specLock)
                     {
+                        GetAdvPkSpec();
                         if (_advPkSpect != null)
                             spectrum = (float[])_advPkSpect.Clone();
                     }
